The map tests check that the camera stops at the map's far bottom-right corner, but nothing checks the other direction. Panning left or up is never exercised, so a camera that drifts into negative world coordinates, or overshoots when it returns from the far corner, would pass unnoticed. I want a case that holds Left and Up at the top-left corner and pans back from the far corner, proving the view stops exactly at world (0,0). The key-driven panning is currently a helper local to one test, so that test is the only one that can drive the camera.

The cursor test has a local function, `Pan`. It holds keys down through `fixture.Xdotool`, lets `CameraController.HandleInput` read them, releases them, and then calls `CameraController.Update` with a `GameTime` whose elapsed time is the given number of seconds. It is used twice. One second of Right moves the screen origin to world (600,0). A hundred seconds of Right Down pins it at (32 * 120 - 1920, 10 * 120 - 1080), which is (1920,120). The second call tests clamping, but only against the maximum. Left and Up never appear in this file, so the lower bound on the camera is untested.

That gap is real for a strategy map. Players pan back and forth constantly. If the clamp only handled the far edge, or handled the near edge with an off-by-one, the view would show empty space left of column 0 or above row 0. The existing tests would stay green. The lower bound is also where a long frame behaves differently from a short one. A large elapsed time multiplied by the pan rate pushes far past zero, and only a clamp brings it back.

Because `Pan` is declared inside the cursor test, a second test cannot use it without copying the Xdotool sequence. So I am moving it up to a private method on `MapTests` that takes the `FieldScreen` and `Grid` explicitly. It stays an instance method because it needs the `fixture` field. The comment that explains the keydown/keyup/Update order moves with it, so it still describes the code it sits on. I am also adding a small `ScreenOrigin` helper that wraps `Vector2.Round(field.CameraController.ScreenToWorld(Vector2.Zero))`. That expression is already repeated twice and the new test needs it five more times. The existing assertions keep exactly the values they compare today. Only the way they reach the camera changes.

I considered adding the left/up steps to the end of the cursor test instead of writing a new test. That test already covers pointer hit testing, cursor snapping and the previous-cell bookkeeping. Piling a third concern onto it would make a failure harder to read. A separate fact named for the corner it pins down says what broke. It also starts from a fresh `StartMatch("debugMap")`, so it does not depend on where the cursor test left the camera.

The new test makes four checks in sequence. First, on a fresh match the screen origin should be world (0,0). The existing test implies this: one second of Right lands on exactly (600,0), so the vertical position starts at 0 and probably the horizontal one does too. Second, holding Left Up for 100 seconds at that point must leave the origin at (0,0). Without a lower clamp, a 600-per-second rate would put it near (-60000,-60000). Third, after a long Right Down pan to the far corner, one second of Left should give (1320,120). That is 1920 - 600, assuming left panning runs at the same 600 pixels per second that right panning shows, and that the clamped vertical value of 120 stays put. Fourth, another long Left Up pan must land exactly on (0,0), not on a small negative value left over from stepping past the edge.

Worked through with the same numbers: the current code never presses Left, so the origin after the far-corner pan stays at (1920,120) and nothing more is asserted. Under the new case, the chain is (0,0) → (0,0) → (1920,120) → (1320,120) → (0,0). Each arrow is one `Pan` call followed by a rounded comparison, the same rounding the existing assertions use.

There is one assumption I need to flag. The 1320 value rests on the pan speed being symmetric and linear in elapsed seconds. The existing test supports the 600-per-second figure only for the Right key. Most camera controllers share one speed across directions, so this is probably safe. If it turns out not to be, that middle assertion is the one to revisit, and the clamping assertions do not depend on it. The screen-to-world mapping seems to include a scale: pointer (130,90) lands in cell (1,1), and (1050,250) lands on the footman at (13,3). That does not affect these checks, because screen point zero maps to the camera's world origin under any scale.

Rounding matters near zero. `ScreenToWorld` returns floats, and a clamp computed from floating-point map sizes could leave something like -0.0001. `Vector2.Round` folds that to 0, which matches how the far-corner check already tolerates tiny drift. A genuinely unclamped camera would be hundreds of pixels off, far beyond rounding. Negative zero compares equal to zero in `Vector2` equality, so that case is harmless too.

Beyond the helper extraction, the header comment at the top of the file needs a clause. It says the arrow keys move the camera across the map, and it should now also say that panning is clamped at both corners. No public or shared names change, since the new helpers are private to the test class. The legend test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks that MapLoader builds a Grid both from a named map and from small colour images, and that
- * the pointer and arrow keys move the cursor and camera across it. The debugMap tests assert known
+ * the pointer and arrow keys move the cursor and camera across it, stopping at the map's top-left
+ * and bottom-right corners. The debugMap tests assert known
  * cells and each side's buildings and units. The legend test builds three 3x1 textures in code and
  * passes them straight to LoadMap.
  */
@@ -67,25 +68,32 @@
             field.currentPlayer.Update(new GameTime());
             Assert.Equal(new Vector2(120, 120), field.currentPlayer.Cursor.Position);
 
-            void Pan(string keys, double seconds)
-            {
-                // Holds the keys down through Xdotool while the camera reads its input, releases
-                // them, then lets Update apply a pan over the given seconds.
-                fixture.Xdotool("keydown " + keys);
-                field.CameraController.HandleInput();
-                fixture.Xdotool("keyup " + keys);
-                field.CameraController.Update(new GameTime(default, System.TimeSpan.FromSeconds(seconds)), grid);
-            }
             // One second of Right moves the screen origin to world (600,0), while the cursor's
             // previous cell is still (1,1).
-            Pan("Right", 1);
-            Assert.Equal(new Vector2(600, 0), Vector2.Round(field.CameraController.ScreenToWorld(Vector2.Zero)));
+            Pan(field, grid, "Right", 1);
+            Assert.Equal(new Vector2(600, 0), ScreenOrigin(field));
             field.currentPlayer.Update(new GameTime());
             Assert.Same(grid.Cells[1, 1], field.currentPlayer.Cursor.PreviousCell);
             // A long diagonal pan stops at the map's far corner: 32 * 120 - 1920 = 1920 and 10 *
             // 120 - 1080 = 120.
-            Pan("Right Down", 100);
-            Assert.Equal(new Vector2(32 * 120 - 1920, 10 * 120 - 1080), Vector2.Round(field.CameraController.ScreenToWorld(Vector2.Zero)));
+            Pan(field, grid, "Right Down", 100);
+            Assert.Equal(new Vector2(32 * 120 - 1920, 10 * 120 - 1080), ScreenOrigin(field));
+        }
+
+        // Holds the keys down through Xdotool while the camera reads its input, releases them,
+        // then lets Update apply a pan over the given seconds.
+        void Pan(FieldScreen field, Grid grid, string keys, double seconds)
+        {
+            fixture.Xdotool("keydown " + keys);
+            field.CameraController.HandleInput();
+            fixture.Xdotool("keyup " + keys);
+            field.CameraController.Update(new GameTime(default, System.TimeSpan.FromSeconds(seconds)), grid);
+        }
+
+        // The world point shown at the top-left of the screen, rounded to whole pixels.
+        Vector2 ScreenOrigin(FieldScreen field)
+        {
+            return Vector2.Round(field.CameraController.ScreenToWorld(Vector2.Zero));
         }
 
         /// <summary>
@@ -135,5 +143,29 @@
             // Only the new enemy unit joins the other player's list, which grows by exactly one.
             Assert.Equal(unitsBefore + 1, field.otherPlayer.Units.Count);
         }
+
+        [Fact]
+        public void PanningBackTowardsTheOriginStopsAtTheMapsTopLeftCorner()
+        {
+            FieldScreen field = fixture.StartMatch("debugMap");
+            Grid grid = field.currentPlayer.map;
+
+            // A fresh match shows the map from world (0,0); holding Left and Up there keeps it put.
+            Assert.Equal(Vector2.Zero, ScreenOrigin(field));
+            Pan(field, grid, "Left Up", 100);
+            Assert.Equal(Vector2.Zero, ScreenOrigin(field));
+
+            // From the far corner (1920,120), one second of Left moves back 600 pixels, the same
+            // rate as panning right, while the vertical position holds at 120.
+            Pan(field, grid, "Right Down", 100);
+            Assert.Equal(new Vector2(32 * 120 - 1920, 10 * 120 - 1080), ScreenOrigin(field));
+            Pan(field, grid, "Left", 1);
+            Assert.Equal(new Vector2(32 * 120 - 1920 - 600, 10 * 120 - 1080), ScreenOrigin(field));
+
+            // A long pan Left and Up lands exactly on the origin instead of overshooting into
+            // negative world coordinates.
+            Pan(field, grid, "Left Up", 100);
+            Assert.Equal(Vector2.Zero, ScreenOrigin(field));
+        }
     }
 }
